The customizer tree can only write effect sets to JSON as a complete list. Someone who wants to look at one effect set has no dependable way to get it. Passing just that one gives the wrong result when the skill uses the same prefab more than once, because the customizations of the first occurrence are picked up. Please make it possible to write a single effect set, chosen by the number the tree assigns it (starting at 1), with its own customizations applied. A number that matches no effect set should be an error. Writing the full list must behave as it does today.

The tree finds the customizations of an effect set through a key, and CreateKeyMap derives that key from the GUID plus the number of times the same GUID has already come up. The first occurrence gets the bare GUID and later ones get a suffix. A key is therefore not a property of one effect set alone. It depends on everything that stands before it in the sequence.

That is what makes a single effect set awkward to write today. The effect-set JSON method takes a sequence, builds the map from exactly that sequence, and looks up a node for each pair. If a caller hands it a sequence holding only the effect set of interest, the counting starts from nothing and the earlier repeats are forgotten.

Take a skill whose effect sets have the GUIDs "g", "g" and "h". With the full sequence the keys are "g", "g1" and "h". If I pass only the second one, the count for "g" is 0, so the key comes out as "g" and the node fetched is the one belonging to the first occurrence. The JSON then carries the wrong overrides, and nothing signals it. For "h" the same shortcut happens to work, which makes the mistake easy to overlook.

A caller can pass the full sequence and pick one element from the result, and that does yield the right text. But the result is a deferred Select, so reaching the second element also runs the lambda for the first: its node is fetched or created and its JSON is produced only to be thrown away. The caller also has to work out how a position in that result relates to the numbers handed out during the update, which start at 1 and not at 0.

So I want a method that takes the full sequence together with the number of the wanted effect set. Asking for the full sequence is deliberate, because the suffix cannot be worked out without the earlier entries. Identifying the target by number is also deliberate. Selecting by GUID would be ambiguous in exactly the case that matters, and selecting by object reference would be too if the same prefab is linked twice, which is probably how repeats arise in the first place.

The number should be the one the tree already assigns, since that is probably what a person looking at the editor has to go on. At the moment the starting value is a literal 1 inside UpdateEffectSets. Once a second piece of code has to agree with it, I prefer a named constant, FIRST_EFFECTSET_INDEX, used in both places and referred to from the parameter documentation. Its value stays 1, so the numbering itself does not move.

The key rule also gains a second user. I move it out of the lambda in CreateKeyMap into a small private CreateKey that receives the running counts. The arithmetic is the same: look up the count, append it when it is not zero, store the count plus one. CreateKeyMap passes one dictionary through the whole sequence as before, so the keys for "g", "g", "h" are still "g", "g1", "h". Copying the rule would be shorter to do, but a later change to one copy would quietly send the two paths to different nodes.

For the lookup I considered calling CreateKeyMap and taking the element at the given position. It is compact, but it builds the whole table for one entry and leans on the enumeration order of a Dictionary, which the library does not promise. Walking the sequence directly counts each GUID in turn and stops at the match. The numbers in UpdateEffectSets do follow the map's order, and a dictionary that has only been filled enumerates in insertion order in practice, so both agree.

With the new method, number 2 on the example goes like this. The first entry yields "g" and leaves the count for that GUID at 1; it is not the one wanted, so no node is touched for it. The second entry yields "g1", the number matches, and its JSON is written with the node under "g1". Number 3 gives "h", the same key the full list uses.

Numbers outside the range need a clear answer. For the example, 0 and 4 match nothing, the loop runs to its end, and an ArgumentOutOfRangeException names the argument and carries the value. Returning null or an empty string would let a wrong number pass for an effect set without content. A null sequence has no effect set to offer, so it ends in the same exception whatever the number is.

Fetching the node and calling ToJson moves into one private helper that both effect-set methods use, so a single result is produced in the same way as an element of the full list. The full version still returns a deferred Select, and its comment about nodes being fetched on enumeration stays true. The new method works immediately, and it can also create a node when none exists under the key, but only for the effect set requested. PrototypeAutoSkill calls the two-argument form with GetEffectSets() and prettyPrint; the new overload takes three arguments, so that call keeps resolving to the method it uses now.

A test should use two effect sets with the same GUID and different customizations on each node, then check that numbers 1 and 2 each equal the matching element of the full output. A third effect set with its own GUID covers the unsuffixed case after a repeat. I would also pin the exception for 0, for one past the last number and for a null sequence, and check that asking for number 2 on a fresh tree does not create a node for number 1.

@@ -3,7 +3,8 @@
  * JSON. UpdateTree raises the generation counter, refreshes the target-selector node and one node
  * per effect set, then prunes whatever that pass did not reach. Effect-set nodes are keyed by
  * GUID, with a numeric suffix for repeats. The JSON methods rebuild the same keys so each part
- * finds the node that holds its customizations.
+ * finds the node that holds its customizations. A single effect set can be written by its number,
+ * but the full sequence is still needed because the suffix depends on the effect sets before it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		/// <see cref="PrototypeEffectSet"/>に対応したキーのフォーマット
 		/// </summary>
 		public const string KEY_EFFECTSET_FORMAT = "EffectSet.{0:D3}/";
+
+		/// <summary>
+		/// 最初の<see cref="PrototypeEffectSet"/>に割り当てる番号
+		/// </summary>
+		public const int FIRST_EFFECTSET_INDEX = 1;
 
 		#region Status
 		/// <summary>
@@ -78,18 +84,23 @@
 			Dictionary<string, int> guidCount = new Dictionary<string, int>();
 
 			return effectSets.ToDictionary(
-				effectSet =>
-				{
-					string key = effectSet.GUID;
-					int count = 0;
-					guidCount.TryGetValue(key, out count);
-					// Example: three effect sets sharing GUID "g" get the keys "g", "g1" and "g2";
-					// a unique GUID stays unchanged.
-					string new_key = count == 0 ? key : key + count.ToString();
-					guidCount[key] = ++count;
-					return new_key;
-				},
+				effectSet => CreateKey(effectSet, guidCount),
 				effectSet => effectSet);
+		}
+
+		/// <summary>
+		/// エフェクトセット1つ分のキーを生成し、GUIDの出現回数を更新します
+		/// </summary>
+		private static string CreateKey(PrototypeEffectSet effectSet, Dictionary<string, int> guidCount)
+		{
+			string guid = effectSet.GUID;
+			int count = 0;
+			guidCount.TryGetValue(guid, out count);
+			// Example: three effect sets sharing GUID "g" get the keys "g", "g1" and "g2";
+			// a unique GUID stays unchanged.
+			string key = count == 0 ? guid : guid + count.ToString();
+			guidCount[guid] = ++count;
+			return key;
 		}
 
 		/// <summary>
@@ -99,9 +110,9 @@
 		{
 			var map = CreateKeyMap(skill.GetEffectSets());
 
-			// The index starts at 1 and follows the enumeration order of the map, one number per
-			// effect set.
-			int effectSetIndex = 1;
+			// The index starts at FIRST_EFFECTSET_INDEX and follows the enumeration order of the
+			// map, one number per effect set. JsonStringify accepts the same numbers.
+			int effectSetIndex = FIRST_EFFECTSET_INDEX;
 			map.Foreach(pair =>
 			{
 				string key = pair.Key;
@@ -134,13 +145,41 @@
 
 			// Deferred: nodes are fetched or created only as the result is enumerated, and again
 			// each time it is enumerated.
-			return map.Select(
-				pair =>
+			return map.Select(pair => EffectSetToJson(pair.Key, pair.Value, prettyPrint));
+		}
+
+		/// <summary>
+		/// 指定した番号のエフェクトセットだけをJsonに書き出す
+		/// </summary>
+		/// <param name="effectSets">スキルが持つ全てのエフェクトセット</param>
+		/// <param name="effectSetIndex"><see cref="FIRST_EFFECTSET_INDEX"/>から始まる番号</param>
+		/// <param name="prettyPrint">整形して書き出すかどうか</param>
+		public string JsonStringify(IEnumerable<PrototypeEffectSet> effectSets, int effectSetIndex, bool prettyPrint)
+		{
+			if (effectSets != null)
+			{
+				Dictionary<string, int> guidCount = new Dictionary<string, int>();
+				int currentIndex = FIRST_EFFECTSET_INDEX;
+				foreach (var effectSet in effectSets)
 				{
-					string key = pair.Key;
-					var node = GetOrCreate<CustomizerNode_EffectSet>(key);
-					return pair.Value.ToJson(prettyPrint, node);
-				});
+					// Earlier effect sets must be counted too, or a repeated GUID would lose its
+					// suffix and pick up the customizations of the first occurrence.
+					string key = CreateKey(effectSet, guidCount);
+					if (currentIndex == effectSetIndex) return EffectSetToJson(key, effectSet, prettyPrint);
+					currentIndex++;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("effectSetIndex", effectSetIndex, "指定した番号のエフェクトセットがありません");
+		}
+
+		/// <summary>
+		/// キーに対応したノードのカスタマイズを適用して、エフェクトセットをJsonに書き出す
+		/// </summary>
+		private string EffectSetToJson(string key, PrototypeEffectSet effectSet, bool prettyPrint)
+		{
+			var node = GetOrCreate<CustomizerNode_EffectSet>(key);
+			return effectSet.ToJson(prettyPrint, node);
 		}
 		#endregion
 	}
